The RGB/IR camera element takes its instance lock by calling Monitor.Enter and Monitor.Exit by hand. In the isOpened getter the release is not protected: if a native status check throws, the lock stays held, and the next stopCapture blocks forever. Both places should use the language's own locking construct, so the lock is always released and each method's behaviour stays as it is today.

The class comment promises that isOpened and stopCapture lock on the instance, so a status check cannot interleave with disposal. Both do that by calling System.Threading.Monitor.Enter(this) and Exit(this) directly, in two different shapes. In the isOpened getter, Enter is followed by a bare block and then Exit, with no try/finally. CaptureRGB.IsOpened() and CaptureIR.IsOpened() are native calls. If either one throws, Exit is never reached. The monitor on the element then stays owned by the reading thread. The reading loop in the visitor calls isOpened on every pass, so this is a realistic place for it to happen. After that, stopCapture on another thread waits on Enter forever, and the cameras are never released.

stopCapture has the opposite problem. There, Enter sits inside the try and Exit sits in the finally. If the thread never gets the monitor, for example because it is interrupted while waiting, the finally still calls Exit. That throws SynchronizationLockException, which hides the real cause. The `lock` statement covers both cases: it takes the monitor with the lockTaken overload and releases it in a finally only if it was actually taken. It is the plain C# way to express what both methods are trying to do.

I keep locking on `this` rather than adding a private lock object. The class comment describes locking on the instance, and code elsewhere may rely on the same monitor, so changing the lock target is a different decision from changing the idiom. In stopCapture, the try/catch for AccessViolationException moves inside the lock. That keeps today's order: the catch and the logging still run while the monitor is held, and the release comes last, as the old finally did. The method keeps [HandleProcessCorruptedStateExceptions] and [SecurityCritical], so a corrupted-state exception from native Dispose still reaches the catch. Each capture is still disposed and nulled in the same order, so isOpened still reads false afterwards and the reading loop still ends. Neither doc comment becomes false.

Two examples show the difference. In the normal case, with both captures open, isOpened returns true before and after the change and releases the monitor either way. stopCapture disposes both captures, nulls them, and a later isOpened returns false. That is also unchanged. In the failure case, suppose CaptureRGB.IsOpened() throws. Today the exception leaves the getter with the monitor still owned, and a following stopCapture from the UI thread hangs. With `lock`, the exception still reaches the caller, but the monitor is released, so stopCapture proceeds and disposes the captures.

A test should pin down that after stopCapture on one thread, isOpened on another thread returns false without blocking. If a capture can be made to throw from IsOpened, it should also check that a later stopCapture completes. No caller changes: the signatures, the return values and the logged message stay the same.

@@ -98,7 +98,7 @@
                 // always reads as closed.
                 bool isOk = false;
 
-                System.Threading.Monitor.Enter(this);
+                lock (this)
                 {
                     if (this.CaptureRGB != null)
                     {
@@ -111,7 +111,6 @@
                     }
                 }
 
-                System.Threading.Monitor.Exit(this);
                 return isOk;
             }
         }
@@ -126,9 +125,9 @@
         [SecurityCritical]
         public void stopCapture()
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
+            lock (this)
+            {
+                try
                 {
                     if (this.CaptureRGB != null)
                     {
@@ -143,17 +142,12 @@
                         this.CaptureIR.Dispose();
                         this.CaptureIR = null;
                     }
-
-                }
-            }
-            catch (AccessViolationException ex)
-            {
-                Logger.Exception("OPENCVSharp Stop的异常", ex);
-
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
+                }
+                catch (AccessViolationException ex)
+                {
+                    Logger.Exception("OPENCVSharp Stop的异常", ex);
+
+                }
             }
         }
 
